The GL ledger report opens an account with an OB row when it has a balance before `from`, but nothing marks where the account ends. A client printing a ledger has to total the period debits and credits itself, leave the OB row out of those totals, and take the closing balance from the last line.

Let callers ask for a closing row per account with `closing=true` on the GL ledger. It should have doc number CB, be dated `to`, and show the period debit, the period credit and the closing balance. Without the parameter, the report must stay as it is. Reject values other than true or false.

`GlLedgerAsync` produces a per-account statement that starts properly but does not finish. The `labeled` CTE begins with a synthetic row whose doc number is `OB`, and then appends the period lines from `running` where `is_opening` is false. After the last period line the next account simply starts. The final SELECT exposes `debit`, `credit` and `balance` on every row, but no row states what the account's period totals are.

The closing balance itself can be recovered, because the running balance on an account's last row is its closing figure. The period totals are more awkward. The OB row puts the opening net into its debit or credit column, so a client that sums those columns per account mixes the opening position with the period's movement. Every consumer has to know that `OB` is special and skip it, and that is a rule the query is better placed to apply once.

The example in the summary comment shows the problem. An account opens at 1000, then has a debit of 300 and a credit of 500. Today that gives three rows with balances 1000, 1300 and 800. Summing the debit column gives 1300, although only 300 was debited in the period. With `closing=true` a fourth row follows with doc number `CB`, debit 300, credit 500 and balance 800. The relation a reader expects then holds: 1000 plus 300 minus 500 is 800.

I want the debit and credit on the `CB` row to be the period totals, not the closing net split by sign in the way the opening row is. The balance column already carries the signed closing figure, so repeating it in debit or credit would add nothing, while the period totals are exactly what clients have to derive today. Because the two synthetic rows use those columns differently, the summary comment has to say so plainly.

I considered computing the closing rows in C# after the query returns. That would mean grouping dynamic rows, recognising `OB` by its text and splicing new rows into an ordered list. The SQL already has the `is_opening` flag, and it already builds a synthetic row and a set of sort keys. A `closing` CTE next to `opening`, plus one more branch in `labeled`, follows the same pattern and gives the new row the same columns as every other row.

The CTE reads from `entries`, the same source that the opening sum uses. Whatever narrows `entries` therefore narrows the closing totals too, and the three parts of an account's statement agree with each other. The balance is the sum of debit minus credit over all of an account's entries, opening ones included, while the two period columns count an opening entry as zero. That sum should equal the running balance on the last line, since both add up the same entries.

The less obvious decision is which accounts get a closing row. An account with an opening balance and no movement shows only its OB row today, and it should close with zero debit, zero credit and the same balance. An account with a debit of 400 and a credit of 400 in the period and nothing before it has a closing balance of 0, yet it has lines, so it needs a `CB` row showing 400, 400 and 0. Testing only for a nonzero balance would lose that second case.

The opposite case matters as well. If an account has 250 debited and 250 credited before `from` and nothing afterwards, the HAVING on `opening` drops it and it has no rows at all. A lone closing row full of zeros would be noise. The HAVING on `closing` therefore keeps an account when it has at least one period entry or when its overall net is nonzero. With no period entry, the overall net is the opening net, so a closing row appears exactly for the accounts that already have rows.

Ordering needs only one new sort value. Opening rows use 0 for `s_ob` and period lines use 1, so 2 places the closing row after every line of its account and before the next account code. The row's date is `@To`, bound as text and cast only for the sort key, which mirrors how the opening row uses `@From`. The comment after the query describes the flag as 0 against 1, so it has to mention the third value.

The parameter has to be optional, because `/reports/gl` maps directly to this method and existing requests do not send it. I put it after `ct` with a default of null, so any direct call with positional arguments also keeps compiling. Leaving it out or sending it blank means no closing rows. In that case `WHERE @Closing` is false, so the CTE has no input rows and, because it is grouped, yields no groups. The result is then the same set of rows in the same order as now.

I prefer to take the value as a string and parse it in the method, not to bind a bool. A bool parameter would leave a value such as `maybe` to the framework's binding failure, whereas parsing here lets it go through `ApiErrors.Validation` with a message naming the parameter. `bool.TryParse` ignores case and surrounding whitespace, so `True` works too. A value such as `1` is rejected, which is acceptable for a documented true or false switch.

A test should run the 1000, 300, 500 account with and without the parameter, and pin the unchanged three rows as well as the `CB` values and its last position. It should also cover the account with no movement, the account whose period nets to 0, and the account whose earlier entries cancel out and which must stay absent. Two accounts in one result would confirm that each closing row stays with its own account. Finally, an unsupported value should return the validation error, and a blank one should behave like an omitted one.

@@ -5,7 +5,8 @@
  * bound as yyyy-MM-dd text from Iso and cast with ::date inside the SQL. A null branch-code array
  * means no branch restriction; otherwise a row is kept only when its branch's code is in the
  * array. The group summary and GL ledger also carry an opening position built from entries dated
- * before from, while the stock, VAT and PDC queries read only the inclusive period.
+ * before from, while the stock, VAT and PDC queries read only the inclusive period. On request
+ * the GL ledger also ends each account with a closing row holding its period totals and balance.
  */
 using Dapper;
 
@@ -133,10 +134,15 @@
     /// synthetic OB opening row comes first, and the running balance continues from it. Example: an
     /// opening net of 1000 gives an OB row with debit 1000 and balance 1000; a later debit of 300
     /// shows 1300, and a credit of 500 after that shows 800.
+    /// With closing=true each listed account also ends with a synthetic CB row dated to. Its debit
+    /// and credit are the period totals without the opening net, and its balance is the closing
+    /// net. The account above would end with debit 300, credit 500 and balance 800. The closing
+    /// figures cover the same filtered lines as the rest of the report.
     /// </summary>
     public static async Task<IResult> GlLedgerAsync(string? from, string? to, string? root,
         string? account, string? costCenter, string? jobCenter, string? projectCenter,
-        Contracts.IEntitlements ent, Npgsql.NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        Contracts.IEntitlements ent, Npgsql.NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? closing = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Contracts.MobileVocab.ReportFeature);
         if (gate is not null) return gate;
@@ -154,6 +160,12 @@
         var costCenterFilter = string.IsNullOrWhiteSpace(costCenter) ? null : costCenter.Trim().ToUpperInvariant();
         var jobCenterFilter = string.IsNullOrWhiteSpace(jobCenter) ? null : jobCenter.Trim().ToUpperInvariant();
         var projectCenterFilter = string.IsNullOrWhiteSpace(projectCenter) ? null : projectCenter.Trim().ToUpperInvariant();
+
+        // A blank closing means no closing rows. Otherwise only true or false is accepted, in any
+        // letter case.
+        var includeClosing = false;
+        if (!string.IsNullOrWhiteSpace(closing) && !bool.TryParse(closing, out includeClosing))
+            return ApiErrors.Validation("closing must be true or false.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -206,6 +218,17 @@
     GROUP BY e.account_id, e.account_code, e.account_name, e.root
     HAVING COALESCE(SUM(e.debit - e.credit), 0) <> 0
 ),
+closing AS (
+    SELECT e.account_id, e.account_code, e.account_name, e.root,
+           SUM(CASE WHEN e.is_opening THEN 0 ELSE e.debit END) AS period_dr,
+           SUM(CASE WHEN e.is_opening THEN 0 ELSE e.credit END) AS period_cr,
+           COALESCE(SUM(e.debit - e.credit), 0) AS balance
+    FROM entries e
+    WHERE @Closing
+    GROUP BY e.account_id, e.account_code, e.account_name, e.root
+    HAVING BOOL_OR(NOT e.is_opening)
+        OR COALESCE(SUM(e.debit - e.credit), 0) <> 0
+),
 labeled AS (
     SELECT account_code, account_name, root, '' AS account_type,
            @From AS date, '' AS doc_type, 'OB' AS doc_no,
@@ -225,6 +248,14 @@
            account_code, 1, doc_date, doc_no, entry_no, row_version
     FROM running
     WHERE NOT is_opening
+    UNION ALL
+    SELECT account_code, account_name, root, '',
+           @To, '', 'CB',
+           '', '', 'Closing balance',
+           '', '', '',
+           period_dr, period_cr, balance,
+           account_code, 2, @To::date, '', 0, 0::bigint
+    FROM closing
 )
 SELECT account_code AS "accountCode", account_name AS "accountName", root AS "root",
        account_type AS "accountType", date AS "date", doc_type AS "docType", doc_no AS "docNo",
@@ -249,11 +280,14 @@
             CostCenter = costCenterFilter,
             JobCenter = jobCenterFilter,
             ProjectCenter = projectCenterFilter,
+            Closing = includeClosing,
             BranchCodes = codes
         }, cancellationToken: ct));
         // Within each account the opening row sorts first, since its sort flag is 0 against 1 for
-        // period lines. Period lines then follow by date, doc number, entry number and row
-        // version, which is the same order the running balance uses.
+        // period lines and 2 for the closing row. Period lines follow the opening row by date, doc
+        // number, entry number and row version, which is the same order the running balance uses.
+        // A requested closing row comes last. It is present when the account has a period line or a
+        // nonzero net, so an account whose only entries are older and cancel out stays unlisted.
         return Results.Ok(new { rows = ReportRows(rows) });
     }
 
